The example checks uplift of the clay cover at one place only, the polder-side dike toe, which is fixed in the code. The surface line also marks the ditch points and other characteristic points, but nobody can see the uplift factor there without editing and rebuilding the example. It should be possible to name one or more characteristic point types on the command line and get an uplift line for each. A wrong name should be reported before anything else runs. A point with no aquifer underneath should be reported instead of crashing. Without arguments, only the dike toe is checked, as today.

Today Main takes no arguments. After the three validations it looks up DikeToeAtPolder with CharacteristicPoints.GetGeometryPoint and cuts the 2D profile there with GetSoilProfile1D. It then builds an UpliftCalculatorWTI whose TopOfLayerToBeEvaluated is section.BottomAquiferLayer.TopLevel, and prints one line. The place is hard-wired in the lookup, in the variable name and in the output text "at the polder-side dike toe".

The surface line has more points than the toe. DitchDikeSide at (40, 0) and DitchPolderSide at (45, 0) are marked, and the ditch is where uplift usually matters. Still, the example cannot evaluate them. The code's own comment also warns that with no aquifer at x, BottomAquiferLayer is null and reading TopLevel throws. With a fixed point that risk is hidden. Once the point can be chosen, it becomes real, for example for a point outside the layers.

I want the user to choose the points by name, the same names as the CharacteristicPointType members. Those names are already what the code uses to mark points, so no new vocabulary is needed. I parse the command line with Enum.TryParse, ignoring case. TryParse also accepts numeric strings and comma-joined names. So I also require Enum.IsDefined for the result, and a "3" or a made-up combination counts as unknown. Parsing happens first thing in Main. A typo then prints "Unknown characteristic point type: ..." and returns before any validation output, instead of failing halfway through. With no arguments, or a null array, the list is just DikeToeAtPolder, so the default run still evaluates the same place.

I also considered taking raw X coordinates instead of names. That would skip the surface line's own points and force the user to supply a surface level as well. With a characteristic point, the GeometryPoint already carries X for the cut and Z for SurfaceLevel, just as the toe does today. Names keep the example tied to the marked points it sets up.

The per-point work moves into a helper that takes the location, the profile, the surface line and the point type. That way the loop in Main stays a few lines and each point is handled the same way. The helper covers two cases the fixed code never met. First, GetGeometryPoint probably returns null for a type that was never marked, such as DitchBottom here, and that still has to be checked. In that case the helper prints that the point is not marked and carries on with the next one. Second, when the cut section has no BottomAquiferLayer, it prints "no aquifer in the profile" with the X, rather than letting TopLevel throw. Neither case stops the other points.

The calculator setup stays as before. SurfaceLevel is the point's Z, PhreaticLevel is location.WaterLevelPolder, and the level evaluated is the top of the bottom aquifer. The factor is computed for location.HeadInPLLine3, so for a given point the number is exactly what the old code would give if its lookup named that type. I move the comment about x = 35 into the helper, since it still describes the default point. I reword it so it no longer reads as if the toe were the only point.

The output line now names the point type and its X. It reads "Uplift factor at DikeToeAtPolder (x = 35.00) for PL3 head ... m: ...", not "at the polder-side dike toe". Anyone reading the example's output sees this change, even in the default run. I accept it because the line has to say which point it belongs to once there can be several. The file header and the class summary both say the toe is the only point checked, so I update them to describe the command-line choice and the default.

Take the run "DitchDikeSide DitchPolderSide". Both points are marked with Z = 0, at x = 40 and x = 45. There the dike body (10 to 35) is absent, so each section holds the cover clay from 0 to -5 and the sand from -5 to -20. The evaluated level is -5 at both, the same cover as at the toe, and each gets its own line with its X. Under the present code this run is impossible: the arguments are ignored, only x = 35 is reported, and there is in fact no args parameter at all. Now take "Ditch". Before, it would not matter. Now it prints the unknown-type message and nothing else.

Edge cases: repeating a name just evaluates that point twice, which is harmless. DikeTopAtRiver at (20, 5) cuts through the dike body and gives a taller clay column above the same sand top, so the factor rises, as it should. TrafficLoadOutside at (21, 5) is marked but not on the line's point list. Its Z still matches the crest, so SurfaceLevel is right there too. A point at x = 0 or x = 60 lies on the profile's Left or Right edge. What GetSoilProfile1D returns there depends on that method. If it finds no aquifer, the new guard reports that instead of throwing.

A test of this example should pin three things. An empty args array gives exactly one uplift line, for DikeToeAtPolder. An unknown name, and a numeric string such as "99", both return before the "Validate:" header is printed. A marked type whose section has no aquifer gives the "no aquifer" line and not an exception.

The validations, the Location setup, CreateLayer and Print are not touched. Only the choice of points and the wording of the uplift lines change.

@@ -2,8 +2,10 @@
  * Builds one cross section by hand and hands it to a Location with water levels, leakage lengths
  * and heads. The section has a surface line with marked points and a 2D soil profile of a clay
  * dike body, a clay cover and a sand aquifer. It prints the messages of three validations of that
- * Location. It then cuts the profile at the polder-side dike toe into a 1D section and prints the
- * uplift factor for the Location's PL3 head at the top of the sand.
+ * Location. It then cuts the profile into a 1D section at each chosen characteristic point and
+ * prints the uplift factor for the Location's PL3 head at the top of the sand. The points are
+ * named on the command line by CharacteristicPointType (for example DitchDikeSide
+ * DitchPolderSide); without arguments only the polder-side dike toe is checked.
  */
 using System;
 using Quarovan.Geometry;
@@ -16,12 +18,18 @@
 {
     /// <summary>
     /// Checks the input of one small clay dike on a clay cover over sand, and the uplift safety of
-    /// the cover at the polder-side dike toe.
+    /// the cover at the polder-side dike toe or at the characteristic points named on the command line.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Parse before any output, so a wrong name stops the run at once.
+            CharacteristicPointType[] upliftPoints;
+            if (!TryParsePointTypes(args, out upliftPoints))
+            {
+                return;
+            }
             var surfaceLine = new SurfaceLine2();
             // types and xz run in step: point i takes xz[2i] and xz[2i+1], so (20, 5) becomes
             // DikeTopAtRiver, and both arrays must keep this order and length.
@@ -65,19 +73,10 @@
                 Print("ValidateSoilProfile", location.ValidateSoilProfile());
                 Print("ValidateWaterLevelRiver", location.ValidateWaterLevelRiver());
 
-                var dikeToeAtPolder = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                // At x = 35 the dike body meets the line only at level 0, which gives no layer;
-                // the cover gives clay from 0 to -5 and the sand -5 to -20, so BottomLevel is -20.
-                var section = soilProfile.GetSoilProfile1D(dikeToeAtPolder.X);
-                // BottomAquiferLayer is the sand, so level -5 is evaluated; with no aquifer at x
-                // it would be null and reading TopLevel would throw.
-                var calculator = new UpliftCalculatorWTI
-                                 {
-                                     SoilProfile = section, SurfaceLevel = dikeToeAtPolder.Z, PhreaticLevel = location.WaterLevelPolder,
-                                     TopOfLayerToBeEvaluated = section.BottomAquiferLayer.TopLevel
-                                 };
-                Console.WriteLine("Uplift factor at the polder-side dike toe for PL3 head {0:F2} m: {1:F3}",
-                                  location.HeadInPLLine3, calculator.CalculateUpliftFactor(location.HeadInPLLine3));
+                foreach (CharacteristicPointType pointType in upliftPoints)
+                {
+                    PrintUpliftFactor(location, soilProfile, surfaceLine, pointType);
+                }
             }
         }
 
@@ -95,6 +94,63 @@
             return new SoilLayer2D { Soil = soil, IsAquifer = isAquifer, GeometrySurface = new GeometrySurface { OuterLoop = loop } };
         }
 
+        /// <summary>
+        /// Reads characteristic point type names from the command line, ignoring case. Without
+        /// arguments only DikeToeAtPolder is returned; an unknown name is reported and gives false.
+        /// </summary>
+        private static bool TryParsePointTypes(string[] args, out CharacteristicPointType[] pointTypes)
+        {
+            if (args == null || args.Length == 0)
+            {
+                pointTypes = new[] { CharacteristicPointType.DikeToeAtPolder };
+                return true;
+            }
+            pointTypes = new CharacteristicPointType[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                CharacteristicPointType pointType;
+                // TryParse also accepts numbers such as "3", so the result must be a named type.
+                if (!Enum.TryParse(args[i], true, out pointType) || !Enum.IsDefined(typeof(CharacteristicPointType), pointType))
+                {
+                    Console.WriteLine("Unknown characteristic point type: {0}", args[i]);
+                    return false;
+                }
+                pointTypes[i] = pointType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the profile at the given characteristic point and prints the uplift factor of the
+        /// cover for the Location's PL3 head, or why it cannot be evaluated there.
+        /// </summary>
+        private static void PrintUpliftFactor(Location location, SoilProfile2D soilProfile, SurfaceLine2 surfaceLine, CharacteristicPointType pointType)
+        {
+            var point = surfaceLine.CharacteristicPoints.GetGeometryPoint(pointType);
+            if (point == null)
+            {
+                Console.WriteLine("Uplift factor at {0}: point not marked on the surface line", pointType);
+                return;
+            }
+            // At the dike toe, x = 35, the dike body meets the line only at level 0, which gives no
+            // layer; the cover gives clay from 0 to -5 and the sand -5 to -20, so BottomLevel is -20.
+            var section = soilProfile.GetSoilProfile1D(point.X);
+            // Where the sand is present, level -5 is evaluated; with no aquifer at x there is
+            // nothing to evaluate, so that is reported instead of reading TopLevel.
+            if (section.BottomAquiferLayer == null)
+            {
+                Console.WriteLine("Uplift factor at {0} (x = {1:F2}): no aquifer in the profile", pointType, point.X);
+                return;
+            }
+            var calculator = new UpliftCalculatorWTI
+                             {
+                                 SoilProfile = section, SurfaceLevel = point.Z, PhreaticLevel = location.WaterLevelPolder,
+                                 TopOfLayerToBeEvaluated = section.BottomAquiferLayer.TopLevel
+                             };
+            Console.WriteLine("Uplift factor at {0} (x = {1:F2}) for PL3 head {2:F2} m: {3:F3}",
+                              pointType, point.X, location.HeadInPLLine3, calculator.CalculateUpliftFactor(location.HeadInPLLine3));
+        }
+
         private static void Print(string validation, ValidationResult[] results)
         {
             // An empty result still prints its header line, ending in no messages.
